When the player taps an item that another character is wearing, the confirmation only takes it off that character. Afterwards the list refreshes and the player has to find and tap the same item again, then confirm a second dialog, to actually put it on the character being edited. This extra round trip is pointless when the whole reason for the tap was to move the item. After the confirmation, the item should go straight onto the current character's selected slot and the screen should return to job detail. The old behaviour should stay available as a setting.

Today, tapping an item whose `_param.musume_unique` belongs to a different character stores that character's id in `_musume_unique` and opens the common dialog with `MUSUME_EQUIP_OUT`. On "Button_Ok", `OnMusumeEquipOut` reads that character's six costume entries and maps `_selectequipslot` through `_SLOT2INDEX` to `eqindex`. It blanks that entry and sends the list through `UpdateEquip` with `OnUpdateEquip` as the callback. On success `OnUpdateEquip` rebuilds the list with `UpdateItems` and releases the dialog. At that point the item is free, but the current character still does not wear it.

The missing step is the whole reason the player tapped the item. The present flow treats "take it off someone else" as the end result, when it is really only the first half of "move it here". I want one confirmation to finish the job. The wording of the dialog stays the same, because it is driven by a common id and replace table that live elsewhere and that I am not touching.

One route would be to reopen `DIALOG_CHANGE_EQUIP` after the removal, by setting `_changeparam` and `_changedata` the way the free-item branch does. The trouble is that the `_param` object captured at tap time still carries the other character's `musume_unique`. Also, `UpdateItems` rebuilds `_equipdata`, so the index may no longer point at the same entry. I cannot safely rebuild that pairing from what this class knows. Sending a second `UpdateEquip` for the current character uses only calls that already appear here in exactly the same shape, so I take that route.

The key question is which costume id to put on the current character. The existing `OnMusumeEquipOut` already assumes that the tapped item sits at `eqindex` of the other character, because that is the entry it clears. I follow the same assumption. Just before blanking `costume_unique[eqindex]`, I copy it into a new private field, `_takeover_unique`. This keeps the move consistent with the removal: whatever is taken off is exactly what is put on. I do not add a second interpretation of which item was meant.

The option is a public bool, `equipAfterTakeOver`, defaulting to true. Being a public field on a MonoBehaviour-derived screen, it can be switched off per scene. When it is false, `_takeover_unique` is set to empty at the capture point. `OnUpdateEquip` then falls through to its original lines, so the old behaviour stays reachable.

In `OnUpdateEquip`, after the existing `CheckNetworkError` check, a non-null, non-empty `_takeover_unique` sends control to a new private method, `EquipTakenOver`, and returns. The dialog is not released there. This mirrors how `OnMusumeEquipOut` keeps the dialog up while its own request is in flight, so the player cannot tap the list while the two requests run back to back.

`EquipTakenOver` follows `DeleteEquip` closely. It takes the current character's id, fetches its six entries through `GetMusumeEquipParams`, maps the same slot to `eqindex`, and copies the entries. Instead of blanking `costume_unique[eqindex]`, it writes the remembered id there. It then clears `_takeover_unique` before calling `UpdateEquip` with a new callback, `OnTakeOverEquip`. Clearing the field first means a later unrelated `OnUpdateEquip` can never reuse a stale id. If the current character already wears something in that slot, the new id simply replaces it in the list. That matches what sending a full six-entry list implies.

`OnTakeOverEquip` mirrors `OnDleteEquip` on success: it releases the common dialog and sets the screen to `_jobdetailScreen`. Returning to job detail fits, because the slot has just been filled, just as the delete path returns there after emptying it.

Failure needs more care. If the first request fails, `OnUpdateEquip` returns early as before. I also clear `_takeover_unique` on that branch so the remembered id does not linger. If the second request fails, the removal has already gone through. The list on screen would still show the item as worn by the other character, which is now wrong. So on that branch I call `UpdateItems` before returning and leave the dialog handling to whatever `CheckNetworkError` does, as every other error path here does.

On "Button_Cancel" I also reset `_takeover_unique`. Nothing sets it before Ok today, but keeping the field empty whenever no move is in progress is cheap. It makes the "non-empty means pending" test in `OnUpdateEquip` reliable.

A null entry at `eqindex` is a possible edge case, since `DeleteEquip` already treats null and `string.Empty` as "no item". The check in `OnUpdateEquip` tests both, so a null capture behaves like the option being off. It refreshes the list and releases the dialog.

Here is a concrete case. Say the other character's entries are "k1", "", "c01", "", "", "" and the selected slot maps to `eqindex` 2. Today, Ok sends "k1", "", "", "", "", "" for the other character, refreshes the list and closes the dialog. The current character is unchanged, so the player must tap the item again. With the new lines, that same first request goes out with "c01" remembered. Say the current character holds "a", "", "x9", "", "", "". A second request then sends "a", "", "c01", "", "", "" for it, the dialog closes and job detail opens. With `equipAfterTakeOver` false, the result is identical to today.

Some comments change meaning. The header says callbacks either return to job detail or refresh the list, and says the taken item is only removed. The doc comment on `OnMusumeEquipOut` says `OnUpdateEquip` releases the dialog after the request succeeds. I rewrite both to describe the move and the option. The comment in `OnUpdateEquip` about rebuilding before release stays true for the path it sits on.

A test should pin down several things. With the option on, confirming sends two `UpdateEquip` calls in order: first the other character with `eqindex` blanked, then the current character with `eqindex` set to the captured id. The dialog is released only after the second succeeds. A failed first request sends no second one. A failed second request still refreshes the list. With the option off, only one request is sent and the list is refreshed as before.

@@ -1,10 +1,12 @@
 /*
  * Lets the player choose equipment for one slot of the character in
  * vhs_DataCharacter.root._musume. Picking an item the character already wears unequips it. Picking
- * one worn by another character asks for confirmation and then removes it from that character.
- * Picking a free item opens the change dialog. Removals send the full six-entry costume list
- * through networkController.UpdateEquip, and the callbacks either return to the job detail screen
- * or refresh the list.
+ * one worn by another character asks for confirmation and then removes it from that character;
+ * when equipAfterTakeOver is set (the default) the same costume is then equipped on this
+ * character in the selected slot and the job detail screen is reopened. Picking a free item opens
+ * the change dialog. Every change sends the full six-entry costume list through
+ * networkController.UpdateEquip, and the callbacks either return to the job detail screen or
+ * refresh the list.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 {
 	private string _BUTTON_LABEL = "Item_";
 	private string _musume_unique = string.Empty;
+
+	// Costume taken from another character that is equipped on the current character once the
+	// removal succeeds. Empty whenever no move is in progress.
+	private string _takeover_unique = string.Empty;
+
+	// When true, confirming the removal from another character also equips the item on the
+	// current character in the same slot. When false, the list is only refreshed.
+	public bool equipAfterTakeOver = true;
 
 	public override void CreateScreen()
 	{
@@ -146,8 +156,10 @@
 
 	/// <summary>
 	/// On Ok, clears the same slot index on the other character and returns without releasing the
-	/// dialog; OnUpdateEquip releases it after the request succeeds. Cancel releases the dialog at
-	/// once.
+	/// dialog. When equipAfterTakeOver is set, the costume that was in that slot is remembered and
+	/// equipped on the current character after the removal succeeds, and the dialog is released
+	/// once that second request succeeds. Otherwise OnUpdateEquip releases it after the removal
+	/// succeeds. Cancel releases the dialog at once.
 	/// </summary>
 	void OnMusumeEquipOut(string buttonname)
 	{
@@ -163,11 +175,16 @@
 				costume_unique [i] = avatar_costume [i].costume_unique;
 			}
 
+			// Remember what the other character wears in this slot so it can be equipped on the
+			// current character after the removal succeeds.
+			_takeover_unique = equipAfterTakeOver ? costume_unique[eqindex] : string.Empty;
+
 			costume_unique[eqindex] = string.Empty;
 
 			vhs_Controller.root.networkController.UpdateEquip(_musume_unique, costume_unique, OnUpdateEquip);
 			return;
 		case "Button_Cancel":
+			_takeover_unique = string.Empty;
 			break;
 		}
 		vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_COMMON);
@@ -175,6 +192,15 @@
 	void OnUpdateEquip(string result)
 	{
 		if (CheckNetworkError (result, null)) {
+			_takeover_unique = string.Empty;
+			return;
+		}
+
+		// The removal succeeded; move the costume onto the current character before the dialog
+		// is released.
+		if (_takeover_unique != null && _takeover_unique != string.Empty)
+		{
+			EquipTakenOver();
 			return;
 		}
 
@@ -184,4 +210,40 @@
 
 		vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_COMMON);
 	}
+
+	/// <summary>
+	/// Equips the costume taken from the other character on the current character, in the slot
+	/// that is being edited. The confirmation dialog stays open until the request answers.
+	/// </summary>
+	private void EquipTakenOver()
+	{
+		string id = vhs_DataCharacter.root._musume.musume_unique;
+		avatar_costume_t[] avatar_costume = vhs_DataEquip.root.GetMusumeEquipParams (id);
+
+		int slot = vhs_DataCharacter.root._selectequipslot;
+		int eqindex = vhs_DefineJobDetail._SLOT2INDEX[slot];
+
+		string[] costume_unique = new string[6];
+		for (int i = 0; i < 6; i++) {
+			costume_unique [i] = avatar_costume [i].costume_unique;
+		}
+
+		costume_unique[eqindex] = _takeover_unique;
+		_takeover_unique = string.Empty;
+
+		vhs_Controller.root.networkController.UpdateEquip(id, costume_unique, OnTakeOverEquip);
+	}
+
+	void OnTakeOverEquip(string result)
+	{
+		// The costume has already been removed from the other character, so the list is rebuilt
+		// even when this second request fails.
+		if (CheckNetworkError (result, null)) {
+			UpdateItems ();
+			return;
+		}
+
+		vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_COMMON);
+		vhs_Controller.root.screenController.SetScreen(vhs_DataCharacter.root._jobdetailScreen);
+	}
 }
